Discovery results for dtIPS devices are cut at a tab in the IP address without checking that a tab is there. If a device reports its address with nothing after it, the search throws instead of returning the device. Inside the full scan, that one entry also loses the results for every other device. An address without a tab should be kept whole, as the subnet mask already is.

After the base search succeeds, both FindDeviceWithMacAddress and DiscoverDevices clean up each DiscoveryData. For the IP address they take IndexOf('\t', 0) and pass the result straight to Substring(0, idx). The subnet mask is handled the same way, except that it is guarded by idx != -1. The address is not. The comment in FindDeviceWithMacAddress says the tab is expected to be there. Nothing enforces that, though. The field comes from the device's reply, as the base class parses it from the text protocol. If a reply puts the address last, or separates it with something other than a tab, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException.

The effects are worse than a single lost entry. The exception is not an UpdateToolException, so it reaches the caller as an unexpected error. In DiscoverDevices it escapes the foreach, so the whole array is lost even though the other devices parsed fine. Through FindDeviceWithMacAddress it also breaks FindBootloaderWithMacAddress, which builds on it, and so the polling loop in StartBootloader. The device handler loops on FindDeviceWithMacAddress until it returns true. That loop would now throw instead of waiting. Before the throw, deviceData has already had ExtendedData changed through the ref parameter, and for a bootloader reply DeviceName and IsBootloader as well, so the caller is left with a half-cleaned object.

Here are two inputs. With IpAddress "192.168.0.10\tSubnet=255.255.255.0", idx is 12 and both the current and the fixed lines give "192.168.0.10". With IpAddress "192.168.0.10" and no tab, idx is -1. The current lines throw. The fixed lines leave "192.168.0.10" as it is, which is the right address. The subnet mask already behaves exactly like this. Using the same guard makes the two fields consistent, and a missing tab then just means there is nothing to strip.

I am not rejecting entries or returning false when the tab is missing. The address itself is valid, and dropping the device would still hide it from the scan and from bootloader polling. I am also not folding the two copies of the clean-up into one helper. That would be a bigger restructuring than the bug needs. Instead I guard both copies in the same way, so the single-device search and the full scan stay in step. The comment above the address cut says the tab is expected, which becomes false, so I reword it to say that an address without a tab is kept whole. The order of the steps, the version reduction and the extended-data handling stay as they are.

A test should have the responder send an IPS reply whose IP field has no trailing tab. It should check that DiscoverDevices returns that device with the full address, and that a second, normally formatted device in the same scan is still returned. The same reply should go through FindDeviceWithMacAddress and return true with the address unchanged. The existing tab-terminated case should still come back cut at the tab.

@@ -48,10 +48,11 @@
                     deviceData.DeviceName = "Bootloader";
                     deviceData.IsBootloader = true;
                 }
-                // Cuts the address at its first tab (character 9), which the field is expected to
-                // contain. The subnet mask below gets the same treatment.
+                // Cuts the address at its first tab (character 9) if there is one; an address
+                // without a tab is kept whole. The subnet mask below gets the same treatment.
                 int idx = deviceData.IpAddress.IndexOf('\t', 0);
-                deviceData.IpAddress = deviceData.IpAddress.Substring(0, idx);
+                if (idx != -1)
+                    deviceData.IpAddress = deviceData.IpAddress.Substring(0, idx);
                 idx = deviceData.SubNetMask.IndexOf('\t', 0);
                 if (idx != -1)
                     deviceData.SubNetMask = deviceData.SubNetMask.Substring(0, idx);
@@ -82,8 +83,11 @@
                         dd.DeviceName = "Bootloader";
                         dd.IsBootloader = true;
                     }
+                    // An address without a tab is kept whole, so one such entry does not
+                    // abort the clean-up of the whole result array.
                     int idx = dd.IpAddress.IndexOf('\t', 0);
-                    dd.IpAddress = dd.IpAddress.Substring(0, idx);
+                    if (idx != -1)
+                        dd.IpAddress = dd.IpAddress.Substring(0, idx);
                     idx = dd.SubNetMask.IndexOf('\t', 0);
                     if (idx != -1)
                         dd.SubNetMask = dd.SubNetMask.Substring(0, idx);
